The shape tests check text and pictures on one sheet that holds exactly one shape with text and exactly one picture. That cannot catch a reader that mixes shapes up. It might hand every shape the first text block or let text positions collide. It might also take a picture's bytes by its order in the workbook instead of by the picture the shape refers to. Cover sheets with several text shapes and several pictures, in both .xlsx and .xls, so that each shape is shown to come back with its own text and its own image.

Today the main theory, ShapesPicturesAndTextAreReadAndPrinted, builds a sheet with a rectangle, an oval, a line and one picture. It checks the text by seeking the document to shapes[0].shapeText.pos, asserting that GetTextInfoCount returns 1, calling ReadTextInfo and comparing the result with "Hello". For the picture it compares shapes[3].image with a freshly built Png(). Both checks pass as long as the reader finds some text and some picture.

With a single text block on the sheet, any text position that lands on that block is the right one. The test would still pass if every shape with text got the same pos, or if a second text were written over the first. The same holds for pictures. The workbook holds one picture, so taking "the first picture in the book" and taking "the picture this shape points at" give the same bytes. Both lookups depend on shape-to-data mapping that only shows up once a sheet holds more than one of each.

I want two new theories, each run for xlsx true and false like the main one. One draws three rectangles and gives text to the first and third only. The other adds two different pictures to the workbook and places them on the sheet in an order that does not match the order of AddPicture. One picture is placed twice.

The text test needs the seek, count and read sequence several times. Copying the four lines into each check would be noisy, so I pull them into a small helper next to Read and Options. It takes the document and a ShapeInfo, seeks to shapeText.pos, asserts that exactly one text block is stored there, and returns the text. The main theory then calls the helper for shapes[0]. The Assert.Equal(1, document.GetTextInfoCount()) check is kept inside the helper, so the main theory loses no assertion. Its comment about seeking first changes to match.

In the text theory the rectangles sit one under another. The anchors go from column 1 to 3 and from row 1 + 5i to row 4 + 5i, so they do not overlap, though overlap should not matter to the reader anyway. For .xlsx I use CreateSimpleShape with ST_ShapeType.rect and SetText. For .xls I use OBJECT_TYPE_RECTANGLE and HSSFRichTextString, exactly as the main theory does, so I rely on no API the file does not already use. The middle rectangle gets no text. The main theory already pins that a shape without text has pos -1 (the oval), so I assert the same for the middle shape here. That confirms a text-less shape between two text shapes does not take over a neighbour's block.

The assertions are these. Three shapes are read. shapes[0] reads "First", shapes[1] has pos -1, and shapes[2] reads "Third". Then shapes[0] reads "First" again. The repeat read after "Third" checks that each read really starts at its own stored position and does not depend on where the previous read left the stream. I also assert that the two positions differ, which states the collision case plainly instead of leaving it implied by the texts.

As an example, say the reader wrongly gave every text shape the position of the first block. Today's test passes, because shapes[0].shapeText.pos points at "Hello" and nothing else is checked. Under the new theory Text(document, shapes[2]) would return "First", and the comparison with "Third" would fail. It would also fail the NotEqual on the positions.

For pictures I need two PNGs whose bytes differ. Png() currently hard-codes a red pixel. I turn it into a thin wrapper around Png(Color), which draws the given colour at the top left pixel of the same 4×3 bitmap. Png() keeps its signature and still returns the red image, so the main theory and its CanvasImage are unaffected. The doc comment about the encoding being stable across calls moves to the overload that does the work, and the wrapper's comment says it is the red case.

The picture theory adds red first and blue second with book.AddPicture and keeps both indices. It then draws blue, red, blue through the common IDrawing API, with drawing.CreateAnchor and drawing.CreatePicture as in the main theory. Under the current lines, a reader that took images by workbook order would give the first picture the red bytes. The new assertion expects blue there, then red, then blue again. Placing blue twice covers the case where one stored picture is referenced by two shapes. A reader that consumed pictures as it met them would run out or shift at the third shape.

I first assert that red and blue differ. If the encoding ever produced identical bytes for the two colours, the ordering checks would prove nothing. Without this guard the test would pass vacuously, and I want it to fail loudly instead. The type codes are asserted as 0x4B2 for all three shapes, matching the main theory's statement that a picture gets 0x4B2 in both formats. imageType is checked to be typeof(Bitmap) on one of them, as the main test does for its picture.

Finally the picture theory saves the book and runs it through PdfCreator.SaveAs into a MemoryStream, expecting ErrorNo.OK. This matches how the main theory exercises printing. It is cheap, and it catches the printer choking on a picture drawn more than once, which the main theory never does.

There are a few edge cases I am deliberately not testing. Identical picture bytes added twice might be deduplicated by NPOI in one format and not the other, so I avoid that. I add no cell comment to the new text theory either, because the main .xls case already shows comments are left out of the list. Mixing it in here would blur what a failure means. I also avoid guessing any behaviour the file does not already demonstrate, such as text on lines or pictures. The only -1 assertion is on a rectangle without text, which is the same kind of simple shape as the oval already checked.

No production code changes. The helper names and the Png overload are private to the test class, and Read, Options and every existing assertion stay as they are. The main theory's text check becomes a helper call with identical behaviour, including the count assertion. The new theories sit after the main theory and at the end of the class, so the existing tests keep their order and meaning.

@@ -27,16 +27,23 @@
             return document.ViewData[0].shapeInfo;
         }
 
+        /// <summary>A 4×3 PNG with one red pixel.</summary>
+        private static byte[] Png()
+        {
+            return Png(Color.Red);
+        }
+
         /// <summary>
-        /// A 4×3 PNG with one red pixel. It is built anew on each call and compared byte for byte
-        /// with the picture read back, so the encoding must come out the same every time.
+        /// A 4×3 PNG whose top left pixel has the given colour. It is built anew on each call and
+        /// compared byte for byte with the picture read back, so the encoding must come out the
+        /// same every time.
         /// </summary>
-        private static byte[] Png()
+        private static byte[] Png(Color pixel)
         {
             using (Bitmap bitmap = new Bitmap(4, 3))
             using (MemoryStream stream = new MemoryStream())
             {
-                bitmap.SetPixel(0, 0, Color.Red);
+                bitmap.SetPixel(0, 0, pixel);
                 bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
@@ -48,6 +55,19 @@
             // GetOptRecord is non-public and is reached by name, so this breaks if NPOI renames it
             // or changes its parameters.
             return (EscherOptRecord)typeof(HSSFShape).GetMethod("GetOptRecord", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(shape, null);
+        }
+
+        /// <summary>
+        /// Reads a shape's text from the document itself: seeks to the shape's text position,
+        /// checks that one text block is stored there and returns its text.
+        /// </summary>
+        private static string Text(Document document, ShapeInfo shape)
+        {
+            document.Seek(shape.shapeText.pos, SeekOrigin.Begin);
+            TextInfo[] text = { new TextInfo() };
+            Assert.Equal(1, document.GetTextInfoCount());
+            document.ReadTextInfo(text);
+            return text[0].text;
         }
 
         [Theory]
@@ -106,13 +126,8 @@
             Assert.Equal(0u, shapes[0].shapeFill.style);
             Assert.Equal(Color.Red.ToArgb(), shapes[0].shapeLine.foreColor.ToArgb());
             Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), shapes[1].shapeFill.foreColor.ToArgb());
-            // Text is read from the document itself. Seek to the shape's text position first, then
-            // count and read.
-            document.Seek(shapes[0].shapeText.pos, SeekOrigin.Begin);
-            TextInfo[] text = { new TextInfo() };
-            Assert.Equal(1, document.GetTextInfoCount());
-            document.ReadTextInfo(text);
-            Assert.Equal("Hello", text[0].text);
+            // Text is read from the document itself, at the shape's text position.
+            Assert.Equal("Hello", Text(document, shapes[0]));
             // A shape without text has position -1.
             Assert.Equal(-1, shapes[1].shapeText.pos);
             Assert.Equal(Png(), shapes[3].image);
@@ -129,6 +144,53 @@
                 creator.CanvasImages = new List<CanvasImage> { image };
                 Assert.Equal(ErrorNo.OK, creator.SaveAs(new MemoryStream()));
             }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachShapeReadsItsOwnText(bool xlsx)
+        {
+            IWorkbook book = Books.Create(xlsx);
+            IDrawing drawing = book.CreateSheet("S").CreateDrawingPatriarch();
+            // Three rectangles one under another; the middle one has no text.
+            string[] texts = { "First", null, "Third" };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int row = 1 + i * 5;
+                if (xlsx)
+                {
+                    XSSFSimpleShape shape = ((XSSFDrawing)drawing).CreateSimpleShape(new XSSFClientAnchor(0, 0, 0, 0, 1, row, 3, row + 3));
+                    shape.ShapeType = (int)ST_ShapeType.rect;
+                    if (texts[i] != null)
+                    {
+                        shape.SetText(texts[i]);
+                    }
+                }
+                else
+                {
+                    HSSFSimpleShape shape = ((HSSFPatriarch)drawing).CreateSimpleShape(new HSSFClientAnchor(0, 0, 0, 0, 1, row, 3, row + 3));
+                    shape.ShapeType = HSSFSimpleShape.OBJECT_TYPE_RECTANGLE;
+                    if (texts[i] != null)
+                    {
+                        shape.String = new HSSFRichTextString(texts[i]);
+                    }
+                }
+            }
+
+            Document document;
+            List<ShapeInfo> shapes = Read(book, out document);
+
+            Assert.Equal(3, shapes.Count);
+            // Each shape has its own text position, and a shape without text between two others
+            // takes neither of theirs.
+            Assert.NotEqual(shapes[0].shapeText.pos, shapes[2].shapeText.pos);
+            Assert.Equal("First", Text(document, shapes[0]));
+            Assert.Equal(-1, shapes[1].shapeText.pos);
+            Assert.Equal("Third", Text(document, shapes[2]));
+            // Reading an earlier text after a later one still works: every read starts at its own
+            // position, not where the last read stopped.
+            Assert.Equal("First", Text(document, shapes[0]));
         }
 
         [Fact]
@@ -249,5 +311,41 @@
             Assert.Equal(Color.Red.ToArgb(), fill.foreColor.ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), fill.backColor.ToArgb());
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachPictureKeepsItsOwnImage(bool xlsx)
+        {
+            IWorkbook book = Books.Create(xlsx);
+            IDrawing drawing = book.CreateSheet("S").CreateDrawingPatriarch();
+            byte[] red = Png(Color.Red);
+            byte[] blue = Png(Color.Blue);
+            // Without different bytes the checks below could not tell the pictures apart.
+            Assert.NotEqual(red, blue);
+            int redPicture = book.AddPicture(red, PictureType.PNG);
+            int bluePicture = book.AddPicture(blue, PictureType.PNG);
+            // Drawn in another order than the pictures were added, so each image must follow the
+            // picture the shape refers to, not the order of the pictures in the workbook. The blue
+            // picture is drawn twice.
+            drawing.CreatePicture(drawing.CreateAnchor(0, 0, 0, 0, 1, 1, 3, 4), bluePicture);
+            drawing.CreatePicture(drawing.CreateAnchor(0, 0, 0, 0, 1, 6, 3, 9), redPicture);
+            drawing.CreatePicture(drawing.CreateAnchor(0, 0, 0, 0, 5, 1, 7, 4), bluePicture);
+
+            Document document;
+            List<ShapeInfo> shapes = Read(book, out document);
+
+            Assert.Equal(3, shapes.Count);
+            Assert.Equal(new[] { 0x4B2, 0x4B2, 0x4B2 }, shapes.ConvertAll(s => s.shapeType).ToArray());
+            Assert.Equal(blue, shapes[0].image);
+            Assert.Equal(red, shapes[1].image);
+            Assert.Equal(blue, shapes[2].image);
+            Assert.Equal(typeof(Bitmap), shapes[1].imageType);
+
+            using (PdfCreator creator = new PdfCreator(Books.Save(book)))
+            {
+                Assert.Equal(ErrorNo.OK, creator.SaveAs(new MemoryStream()));
+            }
+        }
     }
 }
